Calculation repeats itself in two ways. Search carries its own copy of the relationship lookup that Parent already does, so a fix to one can silently miss the other. UniqueName, Description and Contents each work out their storage key at run time by trimming the accessor's method name, and that same expression is written out six times. Please have the owning database looked up in one place and make the storage keys plain to read. Nothing may change for callers: the same database or null comes back, and already stored values are still found under the same keys.

The class answers one question twice. The header comment says that Parent and Search both ask the context's relationship list for the first link whose target is this object's ID, and both hand back that link's source as a Database, or null. Search spells the whole query out for itself: source type Database, relationship type DatabaseCalculation, target type Calculation, and this.ID as the sender object. Nothing ties the two together except that somebody once wrote them alike, so a change to how a calculation finds its owner has to be made twice to be right.

The second repetition is in the three text properties. Every getter and setter calls System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4) to arrive at a key. That works because accessor methods are named with a four-character prefix, get_ or set_, but a reader has to know that convention to see which key is used, and the summary comment spends most of its length explaining it. It also ties the stored key to the code sitting directly inside an accessor: moved into a helper method, the same expression would yield a piece of the helper's name instead.

For the lookup, the smallest sound step is to let Search return Parent. A private helper called by both would also work, but it adds a third name for something Parent already expresses. Inside this class the name Parent means the property typed as Database, so no cast is needed in Search. Search itself has to stay, with its NonSearchable attribute, because it is public and the attribute probably steers how the data-model library treats it. Parent keeps its query, and I only extend its comment to say that a missing link now reaches Search through it.

For the keys I use nameof on each property. A string literal would give the same value, but a misspelt literal compiles happily, while a misspelt nameof does not. Folding the reflection into a shared helper is the option I rule out, for the reason above. The null-conditional operator is already used here, and it arrived in the same language version as nameof, so this asks nothing new of the compiler.

Two inputs show that the results hold. Reading Description today takes the method name get_Description, drops four characters and calls ValueString with "Description"; afterwards nameof(Description) passes "Description" as well. Writing Contents today starts from set_Contents and calls SetData with "Contents" and the value, and the new setter passes the same two arguments. For Search, a calculation with no link gives rel as null, so rel?.Source is null and the result is null; afterwards Parent comes back null and Search passes that on. With a link, both forms return that link's source.

One hazard remains and should stay documented: the key still follows the property name. Renaming Contents would still change its key and orphan values stored under the old one, and a rename tool would update nameof along with the property without a word. So I keep that warning in the summary and replace only the part about trimming accessor names, which would no longer be true. The header comment also needs its sentence about Parent and Search corrected, since only Parent queries the relationships now.

A mapper elsewhere in the program produces lists of Calculation objects, so property names, types and accessors all stay as they are. A test should pin the keys by setting each of the three properties and reading the value back through ValueString with the literal names "UniqueName", "Description" and "Contents", because a round trip through the property alone would pass even with a wrong key. It should also check that Search and Parent give the same database for a linked calculation, and that both are null for an unlinked one.

@@ -1,9 +1,9 @@
 /*
  * Calculation is a data-model object owned by a Database through a DatabaseCalculation
- * relationship. Parent and Search both ask the shared context's relationship list for the first
- * link whose target is this object's ID, and return that link's source as a Database, or null when
- * there is no link. UniqueName, Description and Contents keep no fields: they are read and written
- * through ValueString and SetData under their own property names.
+ * relationship. Parent asks the shared context's relationship list for the first link whose target
+ * is this object's ID, and returns that link's source as a Database, or null when there is no link.
+ * Search returns whatever Parent returns. UniqueName, Description and Contents keep no fields: they
+ * are read and written through ValueString and SetData under their own property names.
  */
 using System.Collections.Generic;
 using EPM.Enums;
@@ -22,7 +22,7 @@
             get
             {
                 // Matches on source type, relationship type and target type plus this ID; the ?.
-                // turns a missing link into a null Parent instead of an exception.
+                // turns a missing link into a null Parent, and so a null Search, instead of an exception.
                 xRelationship rel = this.Context.Relationships.GetFirstByTypes(
                     sourceType: typeof(Database),
                     relationshipType: typeof(DatabaseCalculation),
@@ -36,27 +36,17 @@
         [NonSearchable("")]
         public Database Search
         {
-            get
-            {
-                xRelationship rel = this.Context.Relationships.GetFirstByTypes(
-                    sourceType: typeof(Database),
-                    relationshipType: typeof(DatabaseCalculation),
-                    targetType: typeof(Calculation),
-                    senderObject: this.ID
-                    );
-                return (Database)rel?.Source;
-            }
+            get { return Parent; }
         }
         /// <summary>
-        /// Each accessor is named "get_X" or "set_X", and dropping the first four characters leaves
-        /// "X", so the storage key always equals the property name (get_UniqueName reads
-        /// "UniqueName"). Renaming a property changes its key, and values stored earlier under the
-        /// old name are no longer found.
+        /// The storage key of each property below is its own name, taken with nameof (UniqueName is
+        /// kept under "UniqueName"). Renaming a property changes its key, and values stored earlier
+        /// under the old name are no longer found.
         /// </summary>
-        public override string UniqueName { get {return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4),value);}}
+        public override string UniqueName { get { return ValueString(nameof(UniqueName)); } set { SetData(nameof(UniqueName), value); } }
         [CoreDefault(Order = 1, IsSearchable = true, IsComparable = true)]
-        public string Description { get {return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4),value);}}
+        public string Description { get { return ValueString(nameof(Description)); } set { SetData(nameof(Description), value); } }
         [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
-        public string Contents { get {return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4),value);}}
+        public string Contents { get { return ValueString(nameof(Contents)); } set { SetData(nameof(Contents), value); } }
     }
 }
